Nothing stops two dialogs from being up on the same page at once. If an alert or confirmation is requested while another is still open, the second is put on the same page immediately, so the user can end up answering a question that covers one they have not read. Dialogs on a page should appear one at a time, each waiting until the previous one is dismissed. A dialog that has waited must still go to the window that is current when it finally appears, and an open dialog in one window must not hold up dialogs in another.

Both dialog methods do the same thing today: on the UI thread they resolve the active window's page and, if there is one, call DisplayAlertAsync on it straight away. Neither keeps any record of a dialog already being open. Running on the UI thread does not help, because awaiting DisplayAlertAsync gives the thread back while the dialog is up, and another request can run in that gap. What the user then sees is left to the platform; on some of them the second dialog probably lands on top of the first.

Take ShowAlertAsync("Saved", ...) followed by ShowConfirmationAsync("Delete?", ...) before the alert is dismissed, with one window open. Under the present lines the confirmation resolves the same non-null page and calls DisplayAlertAsync at once, so two dialogs are outstanding on it. Under the new lines the alert holds that page's semaphore, the confirmation waits in WaitAsync, and only when the alert's task finishes does it check the page again and show itself. With no alert open the semaphore is free, WaitAsync completes at once, and the confirmation appears as promptly as it does now.

The service is registered as a singleton, so state held in the instance covers every caller that goes through IDialogService. The simplest version would be one semaphore for the whole service, but I don't want that. An unanswered dialog in one window would block dialogs in every other, and if a window were closed with a dialog still pending, its task might never complete and the service would be stuck for good. Keying the semaphore by page confines both problems to the page concerned. A ConditionalWeakTable suits this because it doesn't keep a page alive once its window has gone, and the semaphores need no cleanup since nobody asks for their wait handle.

Waiting brings in a question that did not exist before: the page resolved at the start may no longer be the current one when the turn comes. The existing comment promises that an alert goes to whichever window is current when it runs, and I want that to hold for a queued dialog too. So ShowInTurnAsync resolves the page again once it has the semaphore. Say a confirmation is waiting behind an alert on window A and the user switches to window B before dismissing it: the second lookup gives B's page, A's semaphore is released, and the loop takes its turn on B. If B already has a dialog open, it waits there as well.

The case without a page keeps its meaning. With no page at the first lookup the loop never starts, an alert shows nothing and a confirmation answers false, as now. The same outcome applies if the page disappears while a request is waiting, which is the sensible reading of a cancel. The release sits in a finally block, so a DisplayAlertAsync that throws still passes its exception to its own caller and doesn't leave the page locked for the next one.

The helper returns a bool because the confirmation needs one. The alert has no answer, so its lambda returns true after the await and the outer async lambda discards it, which keeps that call on the Task overload of OnMainThreadAsync. I leave out ConfigureAwait(false) deliberately: the continuation after WaitAsync has to come back to the UI thread before it touches a page. Callers will notice one thing: the task for a second dialog now completes later, since it includes the wait for the first.

A test should pin down that a second request on the same page makes no DisplayAlertAsync call until the first completes, and that it does go ahead when the first one throws. It should also cover a switch of window during the wait, a dialog on a second page appearing while the first page is busy, and false when the page vanishes. How easily PopupHost.Active can be faked for this still has to be checked.

@@ -1,4 +1,6 @@
+using System.Runtime.CompilerServices;
 using LormeDor.Core.Services;
+using Microsoft.Maui.Controls;
 
 namespace Zendavia.Services.Platform;
 
@@ -11,6 +13,9 @@
     private readonly Windowing.IWindowRegistry<Windowing.ZendaviaWindow> _windowRegistry;
     private readonly IMainThreadDispatcher _dispatcher;
 
+    // One turn per page, so an open dialog holds up only its own window. The weak keys let closed pages go.
+    private readonly ConditionalWeakTable<Page, SemaphoreSlim> _dialogTurns = new();
+
     public MauiDialogService(Windowing.IWindowRegistry<Windowing.ZendaviaWindow> windowRegistry, IMainThreadDispatcher dispatcher)
     {
         _windowRegistry = windowRegistry;
@@ -20,25 +25,49 @@
     public Task ShowAlertAsync(string title, string message, string cancel)
         => OnMainThreadAsync(async () =>
         {
-            // The active window is resolved on the UI thread each call, so the alert goes to
-            // whichever window is current when it runs.
-            var page = Popups.PopupHost.Active.Resolve(_windowRegistry)?.Page;
-            if (page is not null)
+            await ShowInTurnAsync(async page =>
+            {
                 await page.DisplayAlertAsync(title, message, cancel);
+                return true;
+            });
         });
 
     public Task<bool> ShowConfirmationAsync(string title, string message, string accept, string cancel)
-        => OnMainThreadAsync(async () =>
-        {
-            var page = Popups.PopupHost.Active.Resolve(_windowRegistry)?.Page;
-            // With no page no dialog is shown and the answer is false, the same as a cancel.
-            return page is not null && await page.DisplayAlertAsync(title, message, accept, cancel);
-        });
+        => OnMainThreadAsync(() => ShowInTurnAsync(page => page.DisplayAlertAsync(title, message, accept, cancel)));
 
     /// <summary>
     /// Fire-and-forget: returns before the action runs, and its exceptions never reach the caller.
     /// </summary>
     public void DispatchOnMainThread(Action action) => _dispatcher.BeginInvokeOnMainThread(action);
+
+    /// <summary>
+    /// Shows a dialog on the active window's page once no other dialog is open there. Call on the UI thread.
+    /// With no page no dialog is shown and the answer is false, the same as a cancel.
+    /// </summary>
+    private async Task<bool> ShowInTurnAsync(Func<Page, Task<bool>> show)
+    {
+        var page = Popups.PopupHost.Active.Resolve(_windowRegistry)?.Page;
+        while (page is not null)
+        {
+            var turn = _dialogTurns.GetValue(page, static _ => new SemaphoreSlim(1, 1));
+            await turn.WaitAsync();
+            try
+            {
+                // The active window may have changed during the wait; if so, queue on its page instead.
+                var current = Popups.PopupHost.Active.Resolve(_windowRegistry)?.Page;
+                if (ReferenceEquals(current, page))
+                    return await show(page);
+
+                page = current;
+            }
+            finally
+            {
+                turn.Release();
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Runs <paramref name="work"/> on the main/UI thread, invoking it directly when already there.
